The switch-account page shows every policy linked to the signed-in card in one long list, with no way to narrow it down. A card holder with many policies has to scroll through all of them to find the one they want. Users should be able to type part of a policy number, client name or product name and see only the matching policies. They also need a clear "no matches" state and a quick way to reset the search. Filtering should work on the list already loaded, with no extra request, and tapping a policy must still switch to it.

Today the page fetches the list once from `OnNavigatedTo` through `GetPolicyList`. When the response has at least one entry, `GetPolicyList` projects `objResModel.PolicyList` straight into `ListData` as anonymous objects. Each object carries the client and policy fields plus the two string flags `Selected` and `SelectedClick`. Nothing between the response and `ListData` can narrow the list. The page has no input it reacts to apart from `TabToswitch`, so the whole response is always shown.

The full response is already kept in `objResModel`, and `TapCommandClickedEvent` looks the tapped policy up there by `PolicyNo`. That makes filtering on the client cheap. The source list stays whole, and only the projection into `ListData` needs to respect a search term. A tap on a filtered row still resolves against the full `objResModel.PolicyList`, so switching behaves exactly as before.

I will move the projection out of `GetPolicyList` into a private method, `ApplyFilter`. It builds `ListData` from `objResModel.PolicyList`, restricted to the entries that match the current search term. `GetPolicyList` then calls it where it used to assign `ListData`. A new bindable `SearchText` property calls it whenever the value actually changes. Prism's `SetProperty` returns true only on a real change, so retyping the same text does not re-project. This depends on `ViewModelBase` deriving from Prism's `BindableBase`, which is probably the case given how `SetProperty` is already used here.

I considered re-requesting the list with the term as a parameter. The endpoint URL is built from `CardId`, `CorporateGroupID`, `EmployeeNo` and `AuthToken` only. Adding a query would change a server contract, and it would add a network round trip per keystroke. Filtering locally avoids both.

A second option was to keep the unfiltered anonymous list in a field and filter that. But anonymous objects expose properties only to reflection and bindings, so matching on them in code would be awkward. Filtering the typed `PolicyList` before the `Select` is cleaner. The projection stays identical: the same fields and the same `Selected`/`SelectedClick` rule against `Helpers.Settings.PolicyNo`.

Matching is a case-insensitive `Contains` against `PolicyNo`, `ClientName` and `ProductName`, the fields a user is likely to recognise. The term is trimmed, so a stray space from the keyboard does not hide everything. A null `SearchText` is treated as empty. Each field is checked for null or empty before `Contains`, because a policy with no product name must not throw inside the lambda. These fields are compared with or assigned to string settings elsewhere in the class, so they are probably strings. With an empty term, the `Where` passes every element through and the result is the same list as today.

`ApplyFilter` has to keep the existing edge behaviour. `GetPolicyList` leaves `ListData` untouched when the response is null or empty, and the comment there says so. The new method returns early in exactly those cases, and also when `PolicyList` itself is null. So typing before the response arrives does nothing harmful. When the response does arrive, `GetPolicyList` calls `ApplyFilter`, which honours whatever was typed in the meantime. `RaisePropertyChanged("ListData")` and the `finally` that clears `isNodata` stay where they are.

An empty result from a non-empty search is a different state from "no policies", and the page needs to show it differently. `isNodata` already means the load is still pending: it starts true and the `finally` drops it. So I will add a separate bindable `isNoMatch`, named in the same lower-camel style as `isNodata` and `isMoreAccount`. It is set after each projection to whether `ListData` ended up empty. Since `ApplyFilter` only runs with a non-empty source, an empty result can only come from the search term. I will also add a `ClearSearchCommand` as a non-generic Prism `DelegateCommand` that sets `SearchText` back to empty, which re-projects the full list through the setter.

Some comments have to move or change. The comment in `GetPolicyList` that explains the `"true"`/`"false"` flags moves with the projection into `ApplyFilter`. It keeps its P1/P2 example and now notes that the search term narrows the list first. The summary on `ListData` says `GetPolicyList` fills it, which will no longer be literally true, so it should name `ApplyFilter` as the filler, called on load and on each search change.

Take two policies, P1 with client "Asha" and product "Health Plus", and P2 with client "Ravi" and product "Motor Secure", with `Helpers.Settings.PolicyNo` set to "P2". Today `ListData` always holds both: P1 with `Selected` "false" and `SelectedClick` "true", P2 the reverse. With the new code and an empty search, the result is the same two items and `isNoMatch` is false. Typing "motor" leaves only P2, still with `Selected` "true", and `isNoMatch` stays false. Tapping that row passes "P2", and `FirstOrDefault` finds P2 in the full list as before. Typing "xyz" gives an empty `ListData` and `isNoMatch` true. Running the clear command restores both items and sets `isNoMatch` back to false.

Typing " p1 " trims to "p1". It matches P1's policy number regardless of case and yields one item. It would also match any policy whose client or product name contains "p1", which is acceptable for a contains search.

A test should check several things. The empty term reproduces today's two-item projection with the same flag values. A term matches any of the three fields regardless of case. Null field values do not throw. Setting `SearchText` before `objResModel` is loaded leaves `ListData` untouched, and the filter then applies once the load completes. `isNoMatch` follows the emptiness of the filtered list. The XAML will need an entry bound to `SearchText` and a label bound to `isNoMatch`. That belongs to the page and not to this class, but the bindable names here are what it will bind to.

@@ -26,6 +26,7 @@
 			this.restClient = restclient;
 			this.dialogService = pageDialogService;
 			this.TabToswitch = new DelegateCommand<object>(async (item) => await TapCommandClickedEvent(item));
+			this.ClearSearchCommand = new DelegateCommand(() => SearchText = string.Empty);
 			GoogleAnalyticsTracker = DependencyService.Get<IEventTracker>();
 
 			// PolicyCount is read only here, so the flag reflects the count at construction; any
@@ -51,6 +52,36 @@
 
 		public DelegateCommand<object> TabToswitch { get; set; }
 
+		public DelegateCommand ClearSearchCommand { get; set; }
+
+		private string _searchText = string.Empty;
+
+		/// <summary>
+		/// Text typed into the search box. Each change re-filters the loaded policies by policy
+		/// number, client name or product name without another request to the server.
+		/// </summary>
+		public string SearchText
+		{
+			get => _searchText;
+			set
+			{
+				if (SetProperty(ref _searchText, value))
+				{
+					ApplyFilter();
+				}
+			}
+		}
+
+		private bool _isNoMatch;
+		public bool isNoMatch
+		{
+			get => _isNoMatch;
+			set
+			{
+				SetProperty(ref _isNoMatch, value);
+			}
+		}
+
 		private PolicyListResponse objResModel;
 		public bool isNodata
 		{
@@ -76,8 +107,8 @@
 		private IList _lst;
 
 		/// <summary>
-		/// A non-generic IList because GetPolicyList fills it with anonymous objects that bindings
-		/// read by property name.
+		/// A non-generic IList because ApplyFilter, called on load and on each search change, fills
+		/// it with anonymous objects that bindings read by property name.
 		/// </summary>
 		public IList ListData
 		{
@@ -95,10 +126,8 @@
 				objResModel = await restClient.GetAsync<PolicyListResponse>(AppConstants.FG_BaseURl + AppConstants.PolicyList + "/" + Helpers.Settings.CardId + "/" + Helpers.Settings.CorporateGroupID + "/" + Helpers.Settings.EmployeeNo + "/" + Helpers.Settings.AuthToken, false);
 				if (objResModel != null && objResModel.PolicyList.Count > 0)
 				{
-					// The two flags are strings and always opposite: with Settings.PolicyNo "P2"
-					// and policies P1 and P2, P1 gets Selected "false" and SelectedClick "true",
-					// P2 the reverse. An empty or missing list leaves ListData as it was.
-					ListData = objResModel.PolicyList.Select(x => new { x.ClientCode, x.ClientId, x.ClientName, x.PolicyInfoId, x.PolicyNo, x.PolicyType, x.ProductName, Selected = x.PolicyNo == Helpers.Settings.PolicyNo ? "true" : "false", SelectedClick = x.PolicyNo == Helpers.Settings.PolicyNo ? "false" : "true" }).ToList();
+					// An empty or missing list leaves ListData as it was.
+					ApplyFilter();
 				}
 				RaisePropertyChanged("ListData");
 			}
@@ -112,6 +141,31 @@
 				// true once the request finishes.
 				isNodata = false;
 			}
+		}
+
+		private void ApplyFilter()
+		{
+			// Nothing loaded yet, or an empty list: leave ListData as it was.
+			if (objResModel == null || objResModel.PolicyList == null || objResModel.PolicyList.Count == 0)
+			{
+				return;
+			}
+
+			var term = (SearchText ?? string.Empty).Trim();
+
+			// The search term narrows the list first. The two flags are strings and always
+			// opposite: with Settings.PolicyNo "P2" and policies P1 and P2, P1 gets Selected
+			// "false" and SelectedClick "true", P2 the reverse.
+			ListData = objResModel.PolicyList
+				.Where(x => string.IsNullOrEmpty(term) || MatchesSearch(x.PolicyNo, term) || MatchesSearch(x.ClientName, term) || MatchesSearch(x.ProductName, term))
+				.Select(x => new { x.ClientCode, x.ClientId, x.ClientName, x.PolicyInfoId, x.PolicyNo, x.PolicyType, x.ProductName, Selected = x.PolicyNo == Helpers.Settings.PolicyNo ? "true" : "false", SelectedClick = x.PolicyNo == Helpers.Settings.PolicyNo ? "false" : "true" }).ToList();
+
+			isNoMatch = ListData.Count == 0;
+		}
+
+		private static bool MatchesSearch(string value, string term)
+		{
+			return !string.IsNullOrEmpty(value) && value.Contains(term, StringComparison.OrdinalIgnoreCase);
 		}
 
 		private async Task TapCommandClickedEvent(object obj)
